A double click in QueryControl can only be picked up by an event handler in code, and the event arguments are empty, so the handler has to go back to the control to find the work item. A view that binds to a view model has no way to react.

Please add a bindable WorkItemDoubleClickCommand property. On a double click the command should receive the work item that was current at that moment, respect its own can-execute answer, and stay idle when there is no current work item. Routed commands should work too. The MouseDoubleClick event must keep behaving as it does now.

Today the control passes a double click along in two short steps. The handler attached to hg calls OnMouseDoubleClick, and that method raises the control's own MouseDoubleClick event if anybody is subscribed. The sender is the control and the arguments are EventArgs.Empty. Nothing else happens, so the only way to respond is to subscribe in code and then read CurrentSelectedWorkItem back from the control.

That is awkward because the rest of this control is shaped for binding. The current selection is a dependency property, and so is the list of selected items. A view can bind both to a view model, but the gesture that most naturally means "open this one" stops at a CLR event. The cause is simply that there is no command-typed property, and no code that would run one.

I considered putting the work item into the event arguments instead. The event is declared as a plain EventHandler, so a richer argument object would have to be cast by each subscriber, or the event type would have to change under existing ones. Either way a handler in code would still be needed, which is the actual gap. A dependency property of type ICommand, defaulting to null, closes it without touching the event's signature, sender or arguments.

The command should run from OnMouseDoubleClick and not from the grid handler. That method is public and virtual, so it is the point where a double click becomes something the control announces. A caller that invokes it directly then gets the event and the command together. A subclass that overrides it without calling the base suppresses both, which matches how it already suppresses the event. I keep the event first, so existing subscribers see the same state they see now.

The order raises one subtle question: which work item does the command get? An event handler can change the selection, for instance by opening a dialog that refreshes things. If I read CurrentSelectedWorkItem after the event, the command might receive a different item from the one that was double clicked. So I read it into a local before raising the event and hand that local on. I am assuming the grid reports the selection change before the double click, which is probably so but still has to be checked by clicking an unselected row.

A null current item needs a decision. CurrentSelectedWorkItem defaults to null, and it can probably be null as well when the selected row is not a work item. The event still fires in that case, as it does today. The command does not, because its whole meaning is "act on this work item", and passing null would push that check into every view model. This also applies to a double click that arrives before anything has been selected.

Routed commands deserve their own branch. Called through plain ICommand, a RoutedCommand starts its routing from the focused element, which may not sit inside this control at the time. Calling its overloads with this control as the target makes the routing start here, so a command binding on the control or on any of its ancestors is found. Every other command goes through the ordinary CanExecute and Execute pair with the work item as the parameter. In both branches a refusal from CanExecute means nothing runs.

Two examples show the difference. Take a double click while the current work item is A and a bound command accepts it. At present the event fires once with empty arguments and the view model hears nothing. With the new property the event fires the same way, and then the command executes once with A, even if a subscriber moved the selection to B in the meantime. Now take a double click with the current item null: the event fires as before, and the bound command is neither asked nor executed.

Existing users should notice nothing, since with no command set the helper returns at once and only the event remains. A view that both subscribes to the event and binds the command will get both reactions, and that is the author's choice to make. If an event handler throws, the exception leaves OnMouseDoubleClick before the command is reached, which seems right to me. The summary at the top describes what a double click does, so it needs a sentence about the command, and ICommand and RoutedCommand need the System.Windows.Input namespace.

Tests should set CurrentSelectedWorkItem directly and call OnMouseDoubleClick, so that no mouse input is involved. They should pin down that the command receives the exact current item, that it is skipped when the item is null or CanExecute returns false, and that the event is raised in all of those cases. One more should change the selection inside an event handler and confirm that the command still gets the earlier item. A last one should bind a RoutedCommand on the control itself and confirm that it runs while focus is elsewhere.

@@ -4,13 +4,16 @@
  * passes the value through unchanged unless a subclass overrides it. When the grid's selection
  * changes, the current row and all selected rows are mapped to their work item models and stored
  * in CurrentSelectedWorkItem and SelectedWorkItems. A double click on the grid is raised again as
- * this control's MouseDoubleClick event.
+ * this control's MouseDoubleClick event. After the event, WorkItemDoubleClickCommand is executed with
+ * the work item that was current when the double click arrived, provided there is one and the
+ * command accepts it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valsato.TrayApp.Model;
 using Valsato.UI.Core.HG;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -80,6 +83,24 @@
 
         #endregion
 
+        #region WorkItemDoubleClickCommand
+
+        public static readonly DependencyProperty WorkItemDoubleClickCommandProperty =
+            DependencyProperty.Register("WorkItemDoubleClickCommand", typeof(ICommand), typeof(QueryControl),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Command to run on a double click, with the current work item as its parameter. It is not
+        /// run while there is no current work item. The default is null, which runs nothing.
+        /// </summary>
+        public ICommand WorkItemDoubleClickCommand
+        {
+            get { return (ICommand)GetValue(WorkItemDoubleClickCommandProperty); }
+            set { SetValue(WorkItemDoubleClickCommandProperty, value); }
+        }
+
+        #endregion
+
         #region CurrentSelectedWorkItems
         public static readonly DependencyProperty SelectedWorkItemsProperty =
             DependencyProperty.Register("SelectedWorkItems", typeof(List<WorkItemModel>), typeof(QueryControl),
@@ -99,10 +120,18 @@
         /// </summary>
         public event EventHandler MouseDoubleClick;
 
+        /// <summary>
+        /// Raises MouseDoubleClick and then runs WorkItemDoubleClickCommand.
+        /// </summary>
         public virtual void OnMouseDoubleClick()
         {
+            // Read before the event is raised, because a handler can change the selection.
+            WorkItemModel workItem = CurrentSelectedWorkItem;
+
             if (this.MouseDoubleClick != null)
                 this.MouseDoubleClick(this, EventArgs.Empty);
+
+            ExecuteWorkItemDoubleClickCommand(workItem);
         }
 
         public QueryControl()
@@ -113,6 +142,28 @@
             // before it.
             this.hg.SelectedItemChanged += new EventHandler(hg_SelectedItemChanged);
             this.hg.MouseDoubleClick += new EventHandler(hg_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Runs the command for the given work item if both are set and the command can execute.
+        /// </summary>
+        private void ExecuteWorkItemDoubleClickCommand(WorkItemModel workItem)
+        {
+            ICommand command = WorkItemDoubleClickCommand;
+            if (command == null || workItem == null)
+                return;
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Routing starts at this control, not at whichever element has the focus.
+                if (routedCommand.CanExecute(workItem, this))
+                    routedCommand.Execute(workItem, this);
+            }
+            else if (command.CanExecute(workItem))
+            {
+                command.Execute(workItem);
+            }
         }
 
         void hg_MouseDoubleClick(object sender, EventArgs e)
